In the building output data class, the lighting and auxiliary consumption results, the two internal gain flux results and the five child collections (lifts, escalators, zones, inverters, buffer spaces) each have their storage spelled out separately from the public member, although nothing is computed or checked in between. The same value therefore goes by two names, and a reader has to match them up to learn that nothing happens there. Each of these ten should be stated once. Public names, types, titles, units, XML exclusions and starting contents must stay exactly as they are, so that callers notice nothing.

Ten values in this class are written out three times over. There is a private field such as m_O_Phiint_rad, a public property O_Phiint_rad whose getter returns that field and whose setter stores into it, and a constructor line that fills the field. The getter and setter bodies do nothing else: no check, no conversion, no notification. The field is an implementation detail that the language can supply by itself.

The cost is in reading and in upkeep. Someone who wants to know whether O_Cef_aux_ventilateur does anything special has to look at the property, then the field, then the constructor, only to find that it does not. Adding another collection by copying the pattern means four references to a name that differs from the public one by a prefix, and a slip between two neighbours of the same type, say the radiative and convective fluxes, would compile without complaint.

The constructor already shows the simpler form next to the awkward one. Right after the three consumption arrays for lighting, ventilators and distribution, O_Pesc_h is allocated directly under its public name. So the class has two conventions for the same job, and I want these ten members to follow the one that carries no extra name.

I turn each of the ten into a property with automatic accessors and let the constructor assign the property itself. I keep the allocations in the constructor instead of moving the list creations onto the declarations. The arrays need duree, a local read from Cadenceur.Duree_Simul.Valeur, so they have to stay there anyway, and splitting initialisation between two spots would trade one inconsistency for another. It also keeps the order of creation as it is.

I leave the private fields that hold consumption per energy and per use, such as m_O_Cef_ecs_reseau, alone. They form a regular grid of their own, and converting them would make this a much larger change for the same idea. What I take is everything declared after that grid: three consumption arrays, two flux arrays and five lists. That is a clean line to stop at, because the private block then holds only the grid and nothing mixed in with it.

An example for the arrays: suppose Cadenceur.Duree_Simul.Valeur is 8760. Under the present lines the constructor puts a new array of 8760 zeros in m_O_Cef_ecl, and reading O_Cef_ecl returns that array. Under the new lines the constructor assigns an array of 8760 zeros to O_Cef_ecl, and reading it returns that same array. If a caller then assigns a two-element array holding 120 and 80 to O_Phiint_rad, both forms hand back that very reference, with no copy taken.

An example for the lists: on a fresh object Data_Sortie_Ascenseur_Collection is an empty list with Count 0 in both forms, and adding one lift output gives Count 1. COMETH_Batiment adds to the lift, escalator, inverter and buffer space collections in just this way, and COMETH_Projet builds the object with an initialiser that sets Index and Name; both keep working, since the public members and the parameterless constructor keep their shape.

Null is the edge case where a rewrite could quietly differ. Today the setters accept null and the getters return it afterwards. Automatic accessors do the same, so I add no guard and no lazy creation. Replacing a whole list through its setter also stays possible, which a serialiser or a loader may depend on.

Attributes matter more than they look. The GARTARA_Data_Property lines with their titles and units sit on the properties, and XmlIgnore stands above the auxiliary consumption properties. I touch none of them, and I keep the properties in their current order and positions. XmlSerializer works from public members, so the element names and their sequence stay the same. I also resist tidying the XmlIgnore lines that sit above their doc comments, as that is a separate matter.

The one thing that really changes under the surface is the name of the private storage. Code that reached these fields by reflection, using a string such as m_O_Phiint_conv, would stop finding them. The fields are private, so ordinary code outside the class cannot refer to them, and the data attributes point at the properties, so such access is improbable. A search of the solution for the ten field names as text is still worth doing before this goes in, and it probably finds nothing.

Inside the class, every one of the ten fields is used in the constructor and in its own property, so all of those references have to move together. If one were forgotten, the compiler would reject the unknown name, which makes this a safe kind of simplification: an incomplete conversion does not build. The mistake the compiler would miss is an allocation that disappears altogether, leaving a property null, so I check that each of the ten still has exactly one assignment in the constructor.

A test worth having constructs the object and asserts that the five arrays are non-null with a length equal to the simulated duration, and that the five lists are non-null and empty. A second could serialise a small instance and confirm that O_Cef_aux_ventilateur and O_Cef_aux_distribution remain absent from the XML while O_Phiint_rad is present. Neither should need any knowledge of how the values are stored, and both should hold equally before and after, which is the point of the change.

@@ -42,20 +42,6 @@
         private double[] m_O_Cef_ch_reseau;
         private double[] m_O_Cef_fr_reseau;
         private double[] m_O_Cef_ecs_reseau;
-
-        private double[] m_O_Cef_ecl;
-        private double[] m_O_Cef_aux_ventilateur;
-        private double[] m_O_Cef_aux_distribution;
-
-
-        private double[] m_O_Phiint_rad;
-        private double[] m_O_Phiint_conv;
-
-        private List<COMETH_Data_Sortie_Ascenseur> m_Data_Sortie_Ascenseur_Collection;
-        private List<COMETH_Data_Sortie_Escalator> m_Data_Sortie_Escalator_Collection;
-        private List<COMETH_Data_Sortie_Zone> m_Data_Sortie_Zone_Collection;
-        private List<COMETH_Data_Sortie_Onduleur> m_Data_Sortie_Onduleur_Collection;
-        private List<COMETH_Data_Sortie_Espace_Tampon> m_Data_Sortie_Espace_Tampon_Collection;
         #endregion
 
         #region Propriétés publiques
@@ -73,9 +59,9 @@
         {
             int duree = Cadenceur.Duree_Simul.Valeur;
 
-            m_Data_Sortie_Zone_Collection = new List<COMETH_Data_Sortie_Zone>();
-            m_Data_Sortie_Onduleur_Collection = new List<COMETH_Data_Sortie_Onduleur>();
-            m_Data_Sortie_Espace_Tampon_Collection = new List<COMETH_Data_Sortie_Espace_Tampon>();
+            Data_Sortie_Zone_Collection = new List<COMETH_Data_Sortie_Zone>();
+            Data_Sortie_Onduleur_Collection = new List<COMETH_Data_Sortie_Onduleur>();
+            Data_Sortie_Espace_Tampon_Collection = new List<COMETH_Data_Sortie_Espace_Tampon>();
 
             m_O_Cef_ch_gaz = new double[duree];
             m_O_Cef_fr_gaz = new double[duree];
@@ -101,9 +87,9 @@
             m_O_Cef_fr_reseau = new double[duree];
             m_O_Cef_ecs_reseau = new double[duree];
 
-            m_O_Cef_ecl = new double[duree];
-            m_O_Cef_aux_ventilateur = new double[duree];
-            m_O_Cef_aux_distribution = new double[duree];
+            O_Cef_ecl = new double[duree];
+            O_Cef_aux_ventilateur = new double[duree];
+            O_Cef_aux_distribution = new double[duree];
 
             //Demande PSE
             O_Pesc_h = new double[duree];
@@ -145,11 +131,11 @@
 
 
             //Intitialisation des objets calculés à l'exterieur
-            m_O_Phiint_rad = new double[duree];
-            m_O_Phiint_conv = new double[duree];
-
-            m_Data_Sortie_Ascenseur_Collection = new List<COMETH_Data_Sortie_Ascenseur>();
-            m_Data_Sortie_Escalator_Collection = new List<COMETH_Data_Sortie_Escalator>();            
+            O_Phiint_rad = new double[duree];
+            O_Phiint_conv = new double[duree];
+
+            Data_Sortie_Ascenseur_Collection = new List<COMETH_Data_Sortie_Ascenseur>();
+            Data_Sortie_Escalator_Collection = new List<COMETH_Data_Sortie_Escalator>();
         }
         #endregion
 
@@ -466,22 +452,14 @@
         /// Consommation d'éclairage en énergie finale
         /// </summary>
         [GARTARA_Data_Property(Title = "Consommation d'éclairage", Unit = "W")]
-        public double[] O_Cef_ecl
-        {
-            get { return this.m_O_Cef_ecl; }
-            set { this.m_O_Cef_ecl = value; }
-        }
+        public double[] O_Cef_ecl { get; set; }
 
         [XmlIgnore]
         /// <summary>
         /// Consommation des auxiliaires de ventilation en énergie finale
         /// </summary>
         [GARTARA_Data_Property(Title = "Consommation des auxiliaires de ventilation", Unit = "W")]
-        public double[] O_Cef_aux_ventilateur
-        {
-            get { return this.m_O_Cef_aux_ventilateur; }
-            set { this.m_O_Cef_aux_ventilateur = value; }
-        }
+        public double[] O_Cef_aux_ventilateur { get; set; }
 
 
         [XmlIgnore]
@@ -489,11 +467,7 @@
         /// Consommation des auxiliaires de distribution en énergie finale
         /// </summary>
         [GARTARA_Data_Property(Title = "Consommation des auxiliaires de distribution", Unit = "W")]
-        public double[] O_Cef_aux_distribution
-        {
-            get { return this.m_O_Cef_aux_distribution; }
-            set { this.m_O_Cef_aux_distribution = value; }
-        }
+        public double[] O_Cef_aux_distribution { get; set; }
 
         #endregion
 
@@ -501,68 +475,40 @@
         /// Flux des apports internes radiatif
         /// </summary>
         [GARTARA_Data_Property(Title = "Flux des apports internes radiatif", Unit = "W")]
-        public double[] O_Phiint_rad
-        {
-            get { return this.m_O_Phiint_rad; }
-            set { this.m_O_Phiint_rad = value; }
-        }
+        public double[] O_Phiint_rad { get; set; }
 
         /// <summary>
         /// Flux des apports internes convectif
         /// </summary>
         [GARTARA_Data_Property(Title = "Flux des apports internes convectif", Unit = "W")]
-        public double[] O_Phiint_conv
-        {
-            get { return this.m_O_Phiint_conv; }
-            set { this.m_O_Phiint_conv = value; }
-        }
+        public double[] O_Phiint_conv { get; set; }
 
         #region Listes de données
 
         /// <summary>
         /// Liste des objets amont contenus dans les ascenseurs
         /// </summary>
-        public List<COMETH_Data_Sortie_Ascenseur> Data_Sortie_Ascenseur_Collection
-        {
-            get { return this.m_Data_Sortie_Ascenseur_Collection; }
-            set { this.m_Data_Sortie_Ascenseur_Collection = value; }
-        }
+        public List<COMETH_Data_Sortie_Ascenseur> Data_Sortie_Ascenseur_Collection { get; set; }
 
         /// <summary>
         /// Liste des objets amont contenus dans les escalator
         /// </summary>
-        public List<COMETH_Data_Sortie_Escalator> Data_Sortie_Escalator_Collection
-        {
-            get { return this.m_Data_Sortie_Escalator_Collection; }
-            set { this.m_Data_Sortie_Escalator_Collection = value; }
-        }
+        public List<COMETH_Data_Sortie_Escalator> Data_Sortie_Escalator_Collection { get; set; }
 
         /// <summary>
         /// Liste des objets amont contenus dans les zones
         /// </summary>
-        public List<COMETH_Data_Sortie_Zone> Data_Sortie_Zone_Collection
-        {
-            get { return this.m_Data_Sortie_Zone_Collection; }
-            set { this.m_Data_Sortie_Zone_Collection = value; }
-        }
+        public List<COMETH_Data_Sortie_Zone> Data_Sortie_Zone_Collection { get; set; }
 
         /// <summary>
         /// Liste des objets aval contenus dans les onduleurs
         /// </summary>
-        public List<COMETH_Data_Sortie_Onduleur> Data_Sortie_Onduleur_Collection
-        {
-            get { return this.m_Data_Sortie_Onduleur_Collection; }
-            set { this.m_Data_Sortie_Onduleur_Collection = value; }
-        }
+        public List<COMETH_Data_Sortie_Onduleur> Data_Sortie_Onduleur_Collection { get; set; }
 
         /// <summary>
         /// Liste des objets amont contenus dans les espaces tampon
         /// </summary>
-        public List<COMETH_Data_Sortie_Espace_Tampon> Data_Sortie_Espace_Tampon_Collection
-        {
-            get { return this.m_Data_Sortie_Espace_Tampon_Collection; }
-            set { this.m_Data_Sortie_Espace_Tampon_Collection = value; }
-        }
+        public List<COMETH_Data_Sortie_Espace_Tampon> Data_Sortie_Espace_Tampon_Collection { get; set; }
 
 
         #endregion
